Building MaxLevelData does more work than its results need. The suit scan, the only loop in the constructor, fetches the current entry again for every check and keeps its running highs in static fields. The config reads go back to the manager singleton for each value, and one entry is looked up twice.

Make construction cheaper, with the cost per suit entry as low as is reasonable, because it grows with the suit table. Every cap must end with today's value, including master caps never dropping across constructions. The master caps may change only once the scan has finished.

The constructor does two kinds of work: a run of single config reads, and a walk over the suit dictionary that finds four maxima. The config reads are a fixed number, while the walk grows with the suit table, so the walk is the part worth treating as hot. It is not a per-frame path. GameDataMgr creates the object, so the cost lands wherever that manager sets up its data, probably during loading, where small costs pile up.

The waste in the walk is the repeated itr.Current.Value. Each mention asks the enumerator for its current pair and then takes the value out of it. The open_or_not check does this once, every type comparison does it again, the suitlv comparison again, and the assignment once more. If GetSuitCfgDic returns an ordinary Dictionary, which is probable, each of those is a copy of a key-value pair made only to read one field.

The cost also depends on the type. An open entry of type 1 that raises its cap needs four fetches: open_or_not, type, suitlv for the comparison and suitlv for the assignment. An open entry of type 4 that raises its cap needs seven, because the chain compares the type four times before it reaches the right branch. An open entry whose type is outside 1 to 4 pays five fetches and contributes nothing.

I can take the entry once per step into a local, suitCfg, and read type and suitlv from it once each after the open check. Closed entries still cost one fetch and one field test, as now. Open entries drop to one fetch whatever their type. I declare type with var because the code only shows it being compared with integer literals, so its exact integer type still has to be checked. The suitlv local can be an int, since that value is already assigned to int fields.

The second cost is that the running maxima live in static fields, so each comparison reads a static and each new high writes one. Four locals do that job better, with the statics written once after the walk. The important detail is where the locals start. The statics are never reset in the constructor, so a second construction begins from the caps the first one left. Starting the locals at 0 would quietly turn that into a recomputation and could lower a cap. I start each local from its static field, which keeps the rule, and I move the comment about it to where the locals are set up.

Take a walk that starts with all caps at 0 and meets four type 4 entries: open with suitlv 20, open with 35, open with 30, and closed with 50. Today the first two cost seven fetches each, the third costs six because it raises nothing, and the closed one costs one. That is 21 fetches, with two writes to masterMaxLv_BaoWuRefine, which ends at 35. With the new lines the same walk makes four fetches, baoWuRefineHigh goes from 0 to 20 to 35, and the static is written once with 35. The closed entry is ignored in both cases.

For a repeated construction, suppose masterMaxLv_BaoWuRefine already holds 35 and the highest open type 4 entry is now 30. Today the comparison 35 < 30 fails and the cap stays at 35. With the new lines baoWuRefineHigh starts at 35, the same comparison fails, and 35 is written back.

I considered a switch on the type, and also a foreach over the dictionary. A switch would rearrange every branch to save at most three integer comparisons on a local, which is tiny next to the fetches that go away. A foreach would change how the enumerator is obtained and disposed, which the existing comment explains as deliberate. Keeping the explicit enumerator and the if chain leaves the shape of the walk recognisable and confines the gain to what is actually repeated.

The config reads have a smaller version of the same problem. CfgMgr.Instance is evaluated eighteen times in the constructor, counting the call for the suit dictionary, and one local covers all of them. Entry 1005 is also looked up twice, once for HERO_MAX_STAR and once for HERO_MAX_AWAKEN. The second can copy the first, with a comment saying the two share an entry, so that anyone giving awakening its own entry later sees the link. This relies on the manager returning the same instance and the same entry throughout one construction, which probably holds for loaded config but is worth checking.

One difference can be observed. The master caps now change together after the enumerator is disposed, instead of creeping up during the walk. If the walk throws partway, they keep their earlier values rather than being half raised. EquipData returns several of these caps directly, so a finished value is the better thing for it to see. Field names, types and final values are unchanged, so no reader needs to be touched.

A test should pin down results rather than fetch counts. It should cover the highest suitlv for each of the four types when the entries are not in order, a closed entry with a larger suitlv that must be ignored, and an open entry of another type that must move nothing. It should construct twice with a lower table the second time and expect the caps to hold, and it should check that HERO_MAX_AWAKEN equals the value of entry 1005.

@@ -21,47 +21,55 @@
     public static int masterMaxLv_BaoWuRefine;
     public MaxLevelData()
     {
-        playerMaxlevel = (uint)CfgMgr.Instance.GetAllConfigCfg(1628).int_value;
-        equipStrengMaxLv = CfgMgr.Instance.GetAllConfigCfg(1629).int_value;
-        equipRefineMaxLv = CfgMgr.Instance.GetAllConfigCfg(1630).int_value;
-        baowuStrengMaxLv = CfgMgr.Instance.GetAllConfigCfg(1631).int_value;
-        baowuRefineMaxLv = CfgMgr.Instance.GetAllConfigCfg(1632).int_value;
-        maxEquipStarsMax = CfgMgr.Instance.GetAllConfigCfg(1080).int_value;
+        var cfgMgr = CfgMgr.Instance;
+        playerMaxlevel = (uint)cfgMgr.GetAllConfigCfg(1628).int_value;
+        equipStrengMaxLv = cfgMgr.GetAllConfigCfg(1629).int_value;
+        equipRefineMaxLv = cfgMgr.GetAllConfigCfg(1630).int_value;
+        baowuStrengMaxLv = cfgMgr.GetAllConfigCfg(1631).int_value;
+        baowuRefineMaxLv = cfgMgr.GetAllConfigCfg(1632).int_value;
+        maxEquipStarsMax = cfgMgr.GetAllConfigCfg(1080).int_value;
         // Suit entries are scanned to find the highest suitlv for each master type.
-        var itr = CfgMgr.Instance.GetSuitCfgDic().GetEnumerator();
+        // The running highs start from the static master caps, which are never reset here, so
+        // across constructions the caps can only stay the same or grow.
+        int equipStrengHigh = masterMaxLv_EquipStreng;
+        int equipRefineHigh = masterMaxLv_EquipRefine;
+        int baoWuStrengHigh = masterMaxLv_BaoWuStreng;
+        int baoWuRefineHigh = masterMaxLv_BaoWuRefine;
+        var itr = cfgMgr.GetSuitCfgDic().GetEnumerator();
         while (itr.MoveNext())
         {
+            var suitCfg = itr.Current.Value;
             // Entries with open_or_not set to 0 do not count toward any cap.
-            if (itr.Current.Value.open_or_not != 0)
+            if (suitCfg.open_or_not != 0)
             {
-                if (itr.Current.Value.type == 1)
+                var type = suitCfg.type;
+                int suitlv = suitCfg.suitlv;
+                if (type == 1)
                 {
-                    // The master caps are static and are never reset here, so across constructions
-                    // they can only stay the same or grow.
-                    if (masterMaxLv_EquipStreng < itr.Current.Value.suitlv)
+                    if (equipStrengHigh < suitlv)
                     {
-                        masterMaxLv_EquipStreng = itr.Current.Value.suitlv;
+                        equipStrengHigh = suitlv;
                     }
                 }
-                else if (itr.Current.Value.type == 2)
+                else if (type == 2)
                 {
-                    if (masterMaxLv_EquipRefine < itr.Current.Value.suitlv)
+                    if (equipRefineHigh < suitlv)
                     {
-                        masterMaxLv_EquipRefine = itr.Current.Value.suitlv;
+                        equipRefineHigh = suitlv;
                     }
                 }
-                else if (itr.Current.Value.type == 3)
+                else if (type == 3)
                 {
-                    if (masterMaxLv_BaoWuStreng < itr.Current.Value.suitlv)
+                    if (baoWuStrengHigh < suitlv)
                     {
-                        masterMaxLv_BaoWuStreng = itr.Current.Value.suitlv;
+                        baoWuStrengHigh = suitlv;
                     }
                 }
-                else if (itr.Current.Value.type == 4)
+                else if (type == 4)
                 {
-                    if (masterMaxLv_BaoWuRefine < itr.Current.Value.suitlv)
+                    if (baoWuRefineHigh < suitlv)
                     {
-                        masterMaxLv_BaoWuRefine = itr.Current.Value.suitlv;
+                        baoWuRefineHigh = suitlv;
                     }
                 }
             }
@@ -69,19 +77,24 @@
         // The enumerator is disposed explicitly because it was obtained by hand rather than
         // through foreach.
         itr.Dispose();
+        masterMaxLv_EquipStreng = equipStrengHigh;
+        masterMaxLv_EquipRefine = equipRefineHigh;
+        masterMaxLv_BaoWuStreng = baoWuStrengHigh;
+        masterMaxLv_BaoWuRefine = baoWuRefineHigh;
 
-        HERO_FINGHTING_NUM = CfgMgr.Instance.GetAllConfigCfg(1004).int_value;//英雄战力模型系数
-        HERO_MAX_STAR = CfgMgr.Instance.GetAllConfigCfg(1005).int_value;//英雄最大星级
-        HERO_MAX_LEVEL = CfgMgr.Instance.GetAllConfigCfg(1006).int_value;//英雄最大等级
-        HERO_MAX_WUHUN_LEVEL = CfgMgr.Instance.GetAllConfigCfg(1007).int_value;//英雄最大武魂等级
-        HERO_MAX_JINHUA_LEVEL = CfgMgr.Instance.GetAllConfigCfg(1008).int_value;//英雄最大进化等级
-        HERO_MAX_AWAKEN = CfgMgr.Instance.GetAllConfigCfg(1005).int_value;//英雄 最大天生技能槽位数(第一个用于武魂)
+        HERO_FINGHTING_NUM = cfgMgr.GetAllConfigCfg(1004).int_value;//英雄战力模型系数
+        HERO_MAX_STAR = cfgMgr.GetAllConfigCfg(1005).int_value;//英雄最大星级
+        HERO_MAX_LEVEL = cfgMgr.GetAllConfigCfg(1006).int_value;//英雄最大等级
+        HERO_MAX_WUHUN_LEVEL = cfgMgr.GetAllConfigCfg(1007).int_value;//英雄最大武魂等级
+        HERO_MAX_JINHUA_LEVEL = cfgMgr.GetAllConfigCfg(1008).int_value;//英雄最大进化等级
+        // The awaken cap shares config entry 1005 with the star cap.
+        HERO_MAX_AWAKEN = HERO_MAX_STAR;//英雄 最大天生技能槽位数(第一个用于武魂)
 
-        PET_MAX_LV = CfgMgr.Instance.GetAllConfigCfg(121).int_value;//宠物等级上限
-        PET_MAX_STAR_LV = CfgMgr.Instance.GetAllConfigCfg(122).int_value;//宠物进阶等级上限
-        PET_MAX_TRAIN_LV = CfgMgr.Instance.GetAllConfigCfg(123).int_value;//宠物训练等级上限
-        PET_MAX_AWAKENING_LV = CfgMgr.Instance.GetAllConfigCfg(1309).int_value; //宠物觉醒等级
-        PET_MAX_TRAINING_LV = CfgMgr.Instance.GetAllConfigCfg(1308).int_value;//宠物培育等级
+        PET_MAX_LV = cfgMgr.GetAllConfigCfg(121).int_value;//宠物等级上限
+        PET_MAX_STAR_LV = cfgMgr.GetAllConfigCfg(122).int_value;//宠物进阶等级上限
+        PET_MAX_TRAIN_LV = cfgMgr.GetAllConfigCfg(123).int_value;//宠物训练等级上限
+        PET_MAX_AWAKENING_LV = cfgMgr.GetAllConfigCfg(1309).int_value; //宠物觉醒等级
+        PET_MAX_TRAINING_LV = cfgMgr.GetAllConfigCfg(1308).int_value;//宠物培育等级
         // This cap is twice the player cap, so a player cap of 100 gives 200. It must stay after
         // playerMaxlevel is assigned.
         GODEQUIP_MAX_STRENG_LV = (int)playerMaxlevel * 2;
